Drawing from an integer histogram depends on the order in which its buckets first came into being, not only on their counts. Two histograms with identical counts can give different values for the same random state, and one that is exported and loaded again can stop agreeing with the object it came from. Draws should depend only on the bucket contents and the random state, with buckets always considered from lowest index to highest. Probabilities, blending results, exported data and the text form must stay as they are; only which value a given random state yields may change.

The histogram holds its buckets in a Dictionary keyed by bucket index, and GetSample walks steps.Values to decide which bucket a draw lands in. A Dictionary makes no promise about enumeration order. In practice, one that only ever has entries added tends to hand them back in insertion order, so the walk follows the order in which buckets happened to appear. The counts decide the odds, but the history of the object decides which bucket a particular draw reaches.

That matters because the random source is passed in by the caller. Somebody who hands over a generator in a known state probably expects the same histogram to give the same answer. Today "the same histogram" has to mean the same counts and the same sequence of arrivals, which nothing in the data records. The export makes it worse: ToProto sorts by index before writing, so the order that drove the draws in memory is lost the moment the object is exported.

A small case shows it. Take StepSize 10 and an empty histogram, and add 37 and then 12. Integer division puts them in buckets 3 and 1, each with a count of one, so TotalWeight is 2. With the present Dictionary the walk most likely meets bucket 3 first, so a draw of 1 selects the span from 30 to 40 and a draw of 2 selects the span from 10 to 20.

Now export that object with a maxSteps of at least two and load the result. The proto lists bucket 1 and then bucket 3, the new object adds them in that order, and a draw of 1 selects the span from 10 to 20. The counts are the same, the random state is the same, and the value differs. Adding 12 before 37 also gives the second behaviour without any export. With the buckets held by index, all three routes put bucket 1 first and a draw of 1 always selects the span from 10 to 20.

The fix I want is to make the order a property of the storage instead of something each method restores for itself. ToString, ToProto and Lerp each build a List and sort it with a hand-written comparison, and GetSample is the one order-sensitive place that does not. Adding a fourth sort there would cure the symptom, but it would copy and sort the buckets on every draw and leave the next method free to forget the same step.

SortedList fits better than SortedDictionary here. It lives in System.Collections.Generic, which is already imported, and its Values can be read by position, which is what a side-by-side walk of two histograms needs. Its weak point is that inserting in the middle shifts later entries. That happens only the first time a bucket is seen, and the number of buckets is probably modest, given that the export takes a cap on them. Lookups become a binary search, which is no concern at that size.

Once the order is guaranteed, the blend can be simpler too. At present Lerp collects the indexes of both sides into a HashSet, looks each one up again on both sides, collects the blended steps and then sorts them. With two ordered sequences it can advance through both at once. At each turn it takes the lower index, or both steps when the indexes match, and passes null for a side that has no such bucket, exactly as the present lookup does.

For example, let a hold buckets 1 and 4 and b hold buckets 2 and 4. Today the union is sorted into 1, 2, 4, where 1 is blended with null on the b side, 2 with null on the a side, and 4 with both steps. The joint walk produces the same three calls in that same ascending order. The step size still comes from a. I am leaving that rule alone, since converting between bucket widths is a separate question about what a blend should mean.

The edge cases of the walk are easy to state. If one side is empty, its position never moves and every step of the other side is passed with null opposite it. If both are empty, the loop does not run and the result holds no steps, as now. Every turn advances at least one position, because at least one side still has a step and the mismatch branch clears only one of two. The loop therefore always ends.

In ToProto the sort disappears and Take applies directly to the ordered values. It still keeps the lowest indexes when maxSteps is smaller than the number of buckets, and a limit of zero still writes none. The entries are still whatever ToProto on each step returns, so the stored form does not change. ToString likewise prints the same lines in the same order. The System.Linq import stays in use because of Take.

Two smaller pieces follow the storage. PopulateSteps builds the new container, and a repeated index in the data still throws, because SortedList.Add rejects an existing key just as Dictionary.Add does; its comment has to name the right type. GetStep currently checks for the key and then looks it up again on return. I will use a single TryGetValue, so that a sample falling in an existing bucket costs one search and not two.

I considered also adding newly created buckets to Data.steps, since the field's comment says they are left out. I am not touching that: it would change the contents of a proto that the caller handed in, and the draw order does not need it. The comment on the field keeps that warning and gains a statement about the order.

For callers, the signatures stay the same. MatchTimeDistribution returns the result of GetSample directly, and MatchDistribution uses it when the observed weight is above zero, so both may see a different value for a given random state where the old walk was not ascending. Each bucket keeps the same share of the range from 1 to TotalWeight, so the odds are unchanged. If anything stores seeds and expects to replay old draws exactly, that still has to be checked, though such a replay would already be fragile across a save.

Tests should pin the order down. One should add 37 and 12 in both orders with StepSize 10 and compare draws made from identically prepared random states, and then repeat the comparison against an object rebuilt from ToProto with a generous cap. Another should blend histograms with interleaved, matching and one-sided indexes and check the indexes in the resulting Data. A last one should check that a cap smaller than the bucket count keeps the lowest indexes even when the higher buckets were created first.

@@ -2,7 +2,8 @@
  * Keeps a histogram of integers in fixed-width buckets keyed by bucket index, built from and
  * exported to a Proto.Int32Distribution. Adding a sample grows the matching bucket and
  * TotalWeight. Drawing a sample picks a bucket in proportion to its count and then a value inside
- * its range. Lerp blends two histograms bucket by bucket.
+ * its range. Lerp blends two histograms bucket by bucket. Buckets are always held in ascending
+ * index order, so draws, blends and exports do not depend on the order in which samples arrived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Wraps the same step protos held in Data, so Increment changes Data.steps entries too.
-    /// Buckets created by AddSample are not added to Data.steps.
-    /// </summary>
-    private Dictionary<int, Int32DistributionStep> steps;
+    /// Buckets created by AddSample are not added to Data.steps. The list is sorted by bucket
+    /// index, and GetSample, Lerp, ToString and ToProto all rely on that order.
+    /// </summary>
+    private SortedList<int, Int32DistributionStep> steps;
 
     public Int32Distribution(Proto.Int32Distribution data)
     {
@@ -42,14 +44,17 @@
     }
 
     /// <summary>
-    /// Draws a number from 1 to TotalWeight, then walks the buckets adding up counts. With counts 2
-    /// and 3 in walk order, a draw of 3 picks the second bucket. The value then comes from
+    /// Draws a number from 1 to TotalWeight, then walks the buckets from lowest index to highest,
+    /// adding up counts. With count 2 in bucket 1 and count 3 in bucket 4, a draw of 3 picks
+    /// bucket 4, whichever of the two was created first. The value then comes from
     /// random.Range over that bucket's span. It returns -1 if the walk ends without a hit.
     /// </summary>
     public int GetSample(Outsmart.Random random)
     {
         int total = random.RangeInclusive(1, TotalWeight);
 
+        // The walk is in index order, so equal counts and an equal draw always reach the same
+        // bucket, also after a round trip through ToProto that dropped nothing.
         int weight = 0;
 
         foreach (var step in steps.Values)
@@ -68,50 +73,49 @@
     }
 
     /// <summary>
-    /// Takes the union of bucket indexes from both sides; a bucket present on only one side keeps
-    /// that side's count unblended. The result uses a's StepSize and ignores b's.
+    /// Walks both sides together in ascending index order and covers every index found on either
+    /// one; a bucket present on only one side keeps that side's count unblended. The result uses
+    /// a's StepSize and ignores b's.
     /// </summary>
     public static Int32Distribution Lerp(Int32Distribution a, Int32Distribution b, Fixed f)
     {
-        var allIndexes = new HashSet<int>();
-
-        foreach (var index in a.steps.Keys)
-        {
-            if (!allIndexes.Contains(index))
-            {
-                allIndexes.Add(index);
-            }
-        }
-
-        foreach (var index in b.steps.Keys)
-        {
-            if (!allIndexes.Contains(index))
-            {
-                allIndexes.Add(index);
-            }
-        }
-
-        var lerpSteps = new List<Int32DistributionStep>();
-
-        foreach (int index in allIndexes)
-        {
-            var stepA = a.steps.ContainsKey(index) ? a.steps[index] : null;
-            var stepB = b.steps.ContainsKey(index) ? b.steps[index] : null;
-            lerpSteps.Add(Int32DistributionStep.Lerp(stepA, stepB, f));
-        }
-
-        // Sorting by index makes the new proto list its buckets in ascending order.
-        lerpSteps.Sort((Int32DistributionStep sa, Int32DistributionStep sb) =>
-        {
-            return (sa.Index < sb.Index) ? -1 : 1;
-        });
-
         var lerpData = new Proto.Int32Distribution();
         lerpData.stepSize = a.StepSize;
 
-        foreach (var lerpStep in lerpSteps)
-        {
-            lerpData.steps.Add(lerpStep.Data);
+        var stepsA = a.steps.Values;
+        var stepsB = b.steps.Values;
+        int positionA = 0;
+        int positionB = 0;
+
+        while (positionA < stepsA.Count || positionB < stepsB.Count)
+        {
+            var stepA = positionA < stepsA.Count ? stepsA[positionA] : null;
+            var stepB = positionB < stepsB.Count ? stepsB[positionB] : null;
+
+            // When the indexes differ, only the lower one is blended now; the other side waits.
+            if (stepA != null && stepB != null && stepA.Index != stepB.Index)
+            {
+                if (stepA.Index < stepB.Index)
+                {
+                    stepB = null;
+                }
+                else
+                {
+                    stepA = null;
+                }
+            }
+
+            if (stepA != null)
+            {
+                positionA++;
+            }
+
+            if (stepB != null)
+            {
+                positionB++;
+            }
+
+            lerpData.steps.Add(Int32DistributionStep.Lerp(stepA, stepB, f).Data);
         }
 
         return new Int32Distribution(lerpData);
@@ -119,15 +123,9 @@
 
     public override string ToString()
     {
-        var sortedSteps = new List<Int32DistributionStep>(steps.Values);
-        sortedSteps.Sort((Int32DistributionStep a, Int32DistributionStep b) =>
-        {
-            return (a.Index < b.Index) ? -1 : 1;
-        });
-
         string result = "Mean " + GetMean() + "\n";
 
-        foreach (var step in sortedSteps)
+        foreach (var step in steps.Values)
         {
             result += step.Index * StepSize + ", " + step.Value + "\n";
         }
@@ -144,15 +142,7 @@
         var data = new Proto.Int32Distribution();
         data.stepSize = Data.stepSize;
 
-        var sortedSteps = new List<Int32DistributionStep>(steps.Values);
-        sortedSteps.Sort((Int32DistributionStep a, Int32DistributionStep b) =>
-        {
-            return (a.Index < b.Index) ? -1 : 1;
-        });
-
-        sortedSteps = new List<Int32DistributionStep>(sortedSteps.Take(maxSteps));
-
-        foreach (var step in sortedSteps)
+        foreach (var step in steps.Values.Take(maxSteps))
         {
             data.steps.Add(step.ToProto());
         }
@@ -161,11 +151,12 @@
     }
 
     /// <summary>
-    /// A duplicate index in the data would make Dictionary.Add throw.
+    /// The data may list its buckets in any order; they are sorted by index as they are added. A
+    /// duplicate index in the data would make SortedList.Add throw.
     /// </summary>
     private void PopulateSteps()
     {
-        steps = new Dictionary<int, Int32DistributionStep>();
+        steps = new SortedList<int, Int32DistributionStep>();
 
         foreach (var stepData in Data.steps)
         {
@@ -179,14 +170,17 @@
     {
         int index = sample / StepSize;
 
-        if (!steps.ContainsKey(index))
+        Int32DistributionStep step;
+
+        if (!steps.TryGetValue(index, out step))
         {
             var data = new Proto.Int32DistributionStep();
             data.index = index;
-            steps.Add(index, new Int32DistributionStep(data));
-        }
-
-        return steps[index];
+            step = new Int32DistributionStep(data);
+            steps.Add(index, step);
+        }
+
+        return step;
     }
 
     /// <summary>
